The Twins' oil slick does not always land in the space that was checked for it. The room check behind the hero asks only for the slick's width, but the slick is placed one unit past the hero's edge. Near a wall it can therefore overlap the wall by up to that unit. It also sits too high: its center is a full slick height above the hero's bottom, so it floats half a height up instead of resting level with the hero. The slick should occupy exactly the checked footprint behind the hero and be bottom-aligned with it.

Right now `UseAbility` reads the slick's width `w` and height `h` from `OilSlick`. It asks `AbilityHelper.EnoughRoomBack(walls, this, w)` whether there is room behind the hero. If there is room and the cooldown has expired, it spawns the slick on the side opposite the facing. The horizontal center is offset by `Radius + w / 2f + 1f`. As the existing comment says, that leaves the slick's near edge 1 unit past the hero's edge, so its far edge ends `w + 1` units from the hero's edge. The check only asked for `w` units.

EnoughRoomBack probably measures its distance from the hero's back edge, which its use with the hero and a single length suggests. If so, that one unit is never verified. Take the comment's values: Radius 2 and w 4 give a center offset of 5, so the slick spans from 1 to 5 units behind the hero's edge. Suppose a wall stands 4.5 units behind. The check for 4 units passes, and the slick's far edge pokes half a unit into the wall. With the same spacing, a check for 5 units would correctly refuse.

The vertical placement has a related mismatch. The center is put at `CenterY - Radius + h`, which is h above the hero's bottom. The slick's bottom edge therefore ends up at the hero's bottom plus h/2, and its top at the bottom plus 3h/2. Take a hero centered at 10 with Radius 2, so its bottom is at 8, and an illustrative h of 2. Today the slick spans 9 to 11. Centering it at h/2 above the bottom gives a span of 8 to 10, flush with the hero's base. That is the footprint the rest of the game most likely expects for a trap the hero leaves behind. The current comment describes the h offset as if it were intended, so that comment has to change as well.

I want one source of truth for the gap. I will introduce a private constant for the 1-unit spacing and use it in both the room check and the placement offset, so the two cannot drift apart again. I considered shrinking the offset to drop the gap instead. But the gap keeps the slick from overlapping the hero that just dropped it, which is presumably why it exists. Asking for the extra unit of room is the safer direction. The constant is private, so nothing outside the class sees a new name.

The two branches today are identical apart from the sign of the horizontal offset. Each repeats the construction, the `itemSpawn` cue, `StartCooldown()` and the return. Leaving them duplicated would mean making the vertical fix twice. I will compute whether the hero faces right, pick the sign once, and build the slick in one place. The behavior for each facing stays as it is. Facing `walkRight` or `idleRight` spawns to the left, and every other facing spawns to the right, exactly as the current `else` does. The cue, the cooldown start and the `null` return when nothing is placed are all unchanged.

There are a few edge cases. When the hero stands with exactly `w` units of room but less than `w + 1`, it can no longer drop a slick. In that case no cue plays and the cooldown does not start, which matches what the existing comment promises for a failed placement. When there is ample room, the horizontal position is identical to before; only the vertical position moves down by h/2. The cooldown value and the constructor are untouched. GameScreen builds a Twins with only a center and a player ID, so callers compile and behave as before, apart from the slick's position and the tighter room requirement.

A test should pin down three things. First, with a wall placed between `w` and `w + 1` behind the hero, `UseAbility` returns null and the cooldown stays off. Second, with open space, the returned slick's center is `Radius + w/2 + 1` behind the hero's center horizontally and `h/2` above its bottom, for both a right-facing and a left-facing hero. Third, a second call before the cooldown ends still returns null.

@@ -10,6 +10,8 @@
     class Twins : Hero
     {
         private static int charID = (int)WorldParams.CharacterID.Twins;
+        // Gap left between the hero's edge and the near edge of the slick.
+        private const float SlickGap = 1f;
         public Twins(Vector2 center, WorldParams.PlayerID playerID)
             : base(center, WorldParams.indexedCharBuilds[Twins.charID, 0],
             WorldParams.indexedCharBuilds[Twins.charID, 1], WorldParams.indexedCharBuilds[Twins.charID, 2],
@@ -33,33 +35,26 @@
         public override Ability UseAbility(List<Wall> walls)
         {
             float w = OilSlick.TrapWidth, h = OilSlick.TrapHeight;
-            // Room is checked against the slick width on the side behind the hero.
-            bool roomFlag = AbilityHelper.EnoughRoomBack(walls, this, w);
+            // The slick sits SlickGap past the hero's edge, so the room behind the hero must
+            // cover that gap as well as the slick width.
+            bool roomFlag = AbilityHelper.EnoughRoomBack(walls, this, w + SlickGap);
             // Without both room and an expired cooldown, nothing spawns, no cue plays and the
             // cooldown does not restart.
             if (roomFlag && offCooldown)
             {
-                OilSlick slick = null;
-                // Spawn Oil Slick
+                // Spawn Oil Slick behind our hero
                 Hero.HeroDirection dir = this.GetFacing;
-                // Spawn it behind our hero
-                if (dir == HeroDirection.walkRight || dir == HeroDirection.idleRight)
-                {
-                    // Facing right means behind is to the left. The center offset Radius + w/2 + 1
-                    // leaves the slick's near edge 1 unit past the hero's edge; Radius 2 and w 4
-                    // give an offset of 5. Vertically, its center is h above the hero's bottom.
-                    slick = new OilSlick(new Vector2(this.CenterX - (Radius + w / 2f + 1f), this.CenterY - Radius + h), player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
-                    return slick;
-                }
-                else
-                {
-                    slick = new OilSlick(new Vector2(this.CenterX + (Radius + w / 2f + 1f), this.CenterY - Radius + h), player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
-                    return slick;
-                }
+                // Facing right means behind is to the left; any other facing spawns to the right.
+                bool facingRight = dir == HeroDirection.walkRight || dir == HeroDirection.idleRight;
+                // The center offset Radius + w/2 + SlickGap leaves the slick's near edge SlickGap
+                // past the hero's edge; Radius 2 and w 4 give an offset of 5. Vertically, its center
+                // is h/2 above the hero's bottom, so the slick's bottom edge lines up with the hero's.
+                float offsetX = Radius + w / 2f + SlickGap;
+                float slickX = facingRight ? this.CenterX - offsetX : this.CenterX + offsetX;
+                OilSlick slick = new OilSlick(new Vector2(slickX, this.CenterY - Radius + h / 2f), player);
+                XNACS1Base.PlayACue("itemSpawn");
+                StartCooldown();
+                return slick;
             }
             // The caller gets null whenever nothing was placed.
             return null;// Don't place if no room.
